A hero's bonus can only be read through six fixed properties, one for each parameter type. Code that has the parameter type as a value, such as a filter or a slot's own type, must branch over all six names to get the multiplier. The answer is also ambiguous: 1.0 comes back both when no slot matches and when a matching slot is neutral. Let callers ask a hero for its multiplier by parameter type, and ask whether it really carries a bonus of that type. The six existing properties must keep returning exactly what they return today.

The six effect properties, from EffectHpValue to EffectAttackSpeedValue, all run the same search. Each compares BonusParameter1, BonusParameter2 and BonusParameter3 in that order with one fixed member of HeroBonusParameterType, returns the rate of the first slot that matches, and falls back to 1.0. Nothing differs between them except the enum member, and that member is written into each getter three times.

So the parameter type is effectively an argument that callers have no way to pass. Anyone holding a HeroBonusParameterType at run time has to map it back to a property name by hand. The deck service already lives with a version of this: its sort types each choose their own key, with HP reading EffectHpValue, attack reading EffectAttackPowerValue and ranged defence reading EffectRangeDefensePowerValue. That is fine for a fixed menu, but awkward for anything driven by the type itself, such as showing every hero that helps with the same parameter as a given slot.

The second gap is the fallback. A result of 1.0 means no change, which is the right thing to multiply by, but it does not say why there is no change. A hero without a move_speed slot and a hero whose move_speed slot has a rate of exactly 1.0 both give 1.0 from EffectMoveSpeedValue. A filter that wants heroes carrying a bonus of some type cannot be built safely on comparing the result with 1.0, and comparing doubles for equality is a poor test anyway.

I want one public method, GetEffectValue, that takes the type and performs the search, and one public question, HasBonusParameter, that reports whether the search ends on a slot that has a rate. The first answers how much to multiply by, the second whether there is anything there at all. Neither changes the hero, so they fit beside the properties that already read the slots.

I considered a switch over the enum that forwards to the six existing properties. It would leave the getters untouched, but it adds a seventh list of the same names, and a parameter type added later would need both a new property and a new case. Putting the search in the method and letting the properties call it points the dependency the other way: a new type works through GetEffectValue at once, and a named property is only a convenience. It also means that the slot order and the 1.0 fallback are stated in one place for all six.

I also considered returning a nullable rate from a single method, with null for no bonus. That folds both answers into one, but every caller that just wants a multiplier would have to supply the 1.0 itself, and the existing properties would have to do so too. It would also blur two different cases, no matching slot and a matching slot without a rate, which the present code treats differently. Two small members keep those apart.

That last case needs care. Today a matching slot with a null rate makes .Value throw InvalidOperationException, and the comment says so. I keep that in GetEffectValue, because the properties go through it and must not begin to hide incomplete master data behind 1.0. It matters more now that any type can be passed in: an unused slot probably holds some placeholder type with no rate, and asking for that type would hit the exception. HasBonusParameter returns the HasValue of the slot it finds, so it says false there, and a caller looping over arbitrary types can check it first.

For that check to be trustworthy, both methods have to settle on the same slot. Suppose slot one is hp with no rate and slot two is hp at 1.1. EffectHpValue throws today, because it stops at slot one, and GetEffectValue(HeroBonusParameterType.hp) throws as well. HasBonusParameter must therefore also stop at slot one and answer false, and not carry on to slot two and answer true. That is why it returns directly on a type match and does not combine the type and the rate in one condition.

Take an ordinary hero with hp at 1.2 in slot one, attack_power at 1.1 in slot two and no rate in slot three. Under the present lines EffectHpValue gives 1.2, EffectAttackPowerValue gives 1.1 and EffectMoveSpeedValue gives 1.0. Under the new lines the three properties give the same numbers, GetEffectValue(HeroBonusParameterType.attack_power) gives 1.1, and HasBonusParameter is true for attack_power and false for move_speed. If slot three is instead move_speed at exactly 1.0, EffectMoveSpeedValue is still 1.0, but HasBonusParameter for move_speed becomes true, which is the distinction missing today.

The existing properties keep their names, their type and their getters, so the deck service's recommendation score and its sort keys compile and evaluate as before. Both new members go on the class only. Code that holds heroes through an interface will need the concrete type to reach them; widening an interface would oblige every other implementer to follow, and that is a separate decision. It still has to be checked that no class deriving from Hero already has a member with either name, though I think that is unlikely.

The comment above EffectHpValue describes the search and says that five more properties repeat it. That stops being accurate once the search has its own method, so the description moves to GetEffectValue, points to HasBonusParameter for the missing-rate case, and says that the six properties ask there. HasBonusParameter gets its own summary, stating that it judges the same slot and why 1.0 alone is not enough.

Tests should pin each named property to GetEffectValue for its own enum member, since passing the wrong member in one getter is the likeliest slip here. They should also cover a match in each of the three slots, two slots of the same type where the first wins, no match giving 1.0 and false, a neutral rate giving 1.0 and true, and a matching slot without a rate, where GetEffectValue throws InvalidOperationException and HasBonusParameter returns false.

@@ -244,20 +244,41 @@
         /// <summary>
         /// Returns the rate of the first of the three slots whose parameter type matches, and 1.0
         /// (no change) when none does. A matching slot is expected to have a rate, since .Value on
-        /// a null rate throws InvalidOperationException. The five effect properties that follow use
-        /// the same search for their own parameter type.
-        /// </summary>
+        /// a null rate throws InvalidOperationException; HasBonusParameter tells beforehand whether
+        /// it has one. The six effect properties below ask here for their own parameter type.
+        /// </summary>
+        public double GetEffectValue(HeroBonusParameterType type)
+        {
+            if (BonusParameter1 == type)
+                return Parameter1Rate.Value;
+            if (BonusParameter2 == type)
+                return Parameter2Rate.Value;
+            if (BonusParameter3 == type)
+                return Parameter3Rate.Value;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Tells whether the slot that GetEffectValue would read for this type exists and has a
+        /// rate. An effect value of 1.0 alone cannot tell a neutral bonus from no bonus.
+        /// </summary>
+        public bool HasBonusParameter(HeroBonusParameterType type)
+        {
+            // Stop at the first matching slot, even without a rate, just as GetEffectValue does.
+            if (BonusParameter1 == type)
+                return Parameter1Rate.HasValue;
+            if (BonusParameter2 == type)
+                return Parameter2Rate.HasValue;
+            if (BonusParameter3 == type)
+                return Parameter3Rate.HasValue;
+            return false;
+        }
+
         public double EffectHpValue
         {
             get
             {
-                if (BonusParameter1 == HeroBonusParameterType.hp)
-                    return Parameter1Rate.Value;
-                if (BonusParameter2 == HeroBonusParameterType.hp)
-                    return Parameter2Rate.Value;
-                if (BonusParameter3 == HeroBonusParameterType.hp)
-                    return Parameter3Rate.Value;
-                return 1.0;
+                return GetEffectValue(HeroBonusParameterType.hp);
             }
         }
 
@@ -265,13 +286,7 @@
         {
             get
             {
-                if (BonusParameter1 == HeroBonusParameterType.attack_power)
-                    return Parameter1Rate.Value;
-                if (BonusParameter2 == HeroBonusParameterType.attack_power)
-                    return Parameter2Rate.Value;
-                if (BonusParameter3 == HeroBonusParameterType.attack_power)
-                    return Parameter3Rate.Value;
-                return 1.0;
+                return GetEffectValue(HeroBonusParameterType.attack_power);
             }
         }
 
@@ -279,13 +294,7 @@
         {
             get
             {
-                if (BonusParameter1 == HeroBonusParameterType.defense_power)
-                    return Parameter1Rate.Value;
-                if (BonusParameter2 == HeroBonusParameterType.defense_power)
-                    return Parameter2Rate.Value;
-                if (BonusParameter3 == HeroBonusParameterType.defense_power)
-                    return Parameter3Rate.Value;
-                return 1.0;
+                return GetEffectValue(HeroBonusParameterType.defense_power);
             }
         }
 
@@ -293,13 +302,7 @@
         {
             get
             {
-                if (BonusParameter1 == HeroBonusParameterType.range_defense_power)
-                    return Parameter1Rate.Value;
-                if (BonusParameter2 == HeroBonusParameterType.range_defense_power)
-                    return Parameter2Rate.Value;
-                if (BonusParameter3 == HeroBonusParameterType.range_defense_power)
-                    return Parameter3Rate.Value;
-                return 1.0;
+                return GetEffectValue(HeroBonusParameterType.range_defense_power);
             }
         }
 
@@ -307,13 +310,7 @@
         {
             get
             {
-                if (BonusParameter1 == HeroBonusParameterType.move_speed)
-                    return Parameter1Rate.Value;
-                if (BonusParameter2 == HeroBonusParameterType.move_speed)
-                    return Parameter2Rate.Value;
-                if (BonusParameter3 == HeroBonusParameterType.move_speed)
-                    return Parameter3Rate.Value;
-                return 1.0;
+                return GetEffectValue(HeroBonusParameterType.move_speed);
             }
         }
 
@@ -321,13 +318,7 @@
         {
             get
             {
-                if (BonusParameter1 == HeroBonusParameterType.attack_speed)
-                    return Parameter1Rate.Value;
-                if (BonusParameter2 == HeroBonusParameterType.attack_speed)
-                    return Parameter2Rate.Value;
-                if (BonusParameter3 == HeroBonusParameterType.attack_speed)
-                    return Parameter3Rate.Value;
-                return 1.0;
+                return GetEffectValue(HeroBonusParameterType.attack_speed);
             }
         }
 
